Closing the main window while a batch is running ends everything without a word. The abort button asks "are you sure?" before stopping a batch, but the window close button, Alt+F4 or the system menu skip that question, so one stray click throws away a batch in progress. Closing during a batch should ask the same confirmation as aborting it, and answering No should keep the window open with the batch still running. Code that drives the form, such as automated tests, needs a way to turn the question off.

Today MainForm_FormClosing does one thing: it calls viewmodel?.Dispose(). It never looks at viewmodel.BatchInProgress, and it never sets e.Cancel. AbortBatch_Click is more careful. It shows MyStrings.Instance.ConfirmationAbortBatch with a Yes/No question box and calls StopBatch only on Yes. So there are two ways to end a batch, and only the button asks first. The window close path is the easier one to hit by accident, and it is the one that asks nothing.

The fix belongs in the FormClosing handler, because that is where a close can still be vetoed through e.Cancel. I don't want to write a second question with new wording. The resource set probably has no close-specific string, and the abort question already describes what happens. I'll move the existing MessageBox call out of AbortBatch_Click into a small private helper that returns true only for DialogResult.Yes. AbortBatch_Click keeps exactly its current behaviour: Yes calls StopBatch and anything else does nothing. FormClosing uses the same helper, so the two paths show the same text, title, buttons and icon.

The prompt is limited on purpose. It appears only when e.CloseReason is CloseReason.UserClosing, the view model exists and BatchInProgress is true. Windows shutdown, task manager and Application.Exit should not be blocked by a modal box, so those reasons close as before. With no batch running nothing changes at all: no box, and the view model is disposed right away. If the user answers No, the handler sets e.Cancel and returns before Dispose. That matters, because disposing and then cancelling would leave an open window with a dead view model. If the user answers Yes, the close goes ahead through the existing Dispose call. I don't add a StopBatch call there. Stopping would probably raise notifications and property changes into a form that is halfway closed, and Dispose already handles teardown today.

I also need the opt-out. WinForms probably reports a plain Close() from code as UserClosing too, so a test or a host that closes the window while a batch runs would sit on a modal box. The form is already built directly in test code with a using block. A public bool property that defaults to true keeps the new safety for users. Setting it to false restores the old silent close for code that drives the form. Because the default is true, code that constructs the form today needs no change to compile or to keep working when no batch is running.

Some comments have to follow. The viewmodel field comment says the view model is disposed when the form closes. That is still true, but it should now say "once the form actually closes", because a cancelled close no longer disposes it. The new helper gets a summary saying both the button and the close path share it. The null-conditional comment inside FormClosing still holds as written.

Two examples. A batch is running at "12 / 50" and the user clicks the window's X. At present the form closes, the view model is disposed and the batch is gone. With the change, the abort confirmation appears. No keeps the window open and leaves BatchInProgress true, so the batch goes on. Yes closes and disposes exactly as before. Second example: no batch is running and the user presses Alt+F4. Before and after, the window closes with no question.

A test should pin down three things. First, with ConfirmCloseDuringBatch set to false, closing during a batch disposes without any dialog. Second, with no batch in progress, closing never prompts whatever the property says. Third, a non-user close reason skips the prompt. The Yes/No branches need the message box, so they are hard to automate and would probably be checked by hand. A test could also check that AbortBatch_Click still calls StopBatch only on Yes, which now goes through the shared helper.

One small edge case: another FormClosing subscriber could already have set e.Cancel. My branch only ever sets Cancel to true, never back to false, so it cannot undo someone else's veto. In that case Dispose still runs on an unconfirmed path exactly as it did before, which I leave alone because it is outside this feature.

@@ -33,14 +33,23 @@
         /// </summary>
         private StatusStyling statusBarStyle;
         /// <summary>
-        /// Created in the constructor right after InitializeComponent, and disposed when the form
-        /// closes. Every button handler and notification handler reaches the batch and the custom
-        /// name file through it.
+        /// Created in the constructor right after InitializeComponent, and disposed once the form
+        /// actually closes, not when a close is cancelled because a batch is still running. Every
+        /// button handler and notification handler reaches the batch and the custom name file
+        /// through it.
         /// </summary>
         private MainFormViewModel viewmodel;
         private bool led_on = false;
 
         private const string StatusSeparator = " | ";
+
+        /// <summary>
+        /// When true, which is the default, a user close of the window while a batch is in
+        /// progress first asks the same confirmation as the abort button, and answering No keeps
+        /// the window open. Set it to false to close without asking, for example when the form is
+        /// driven from code.
+        /// </summary>
+        public bool ConfirmCloseDuringBatch { get; set; } = true;
 
         /// <summary>
         /// Designer-owned container for components such as the timer and dialogs. It stays null
@@ -537,10 +546,20 @@
         /// </summary>
         private void AbortBatch_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(MyStrings.Instance.ConfirmationAbortBatch, MyStrings.Instance.ConfirmationAbortBatchTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (ConfirmAbortBatch())
             {
                 viewmodel.StopBatch();
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm aborting the running batch and returns true only for Yes.
+        /// Shared by the abort button and by closing the window during a batch, so both show the
+        /// same question.
+        /// </summary>
+        private bool ConfirmAbortBatch()
+        {
+            return MessageBox.Show(MyStrings.Instance.ConfirmationAbortBatch, MyStrings.Instance.ConfirmationAbortBatchTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void Save_Click(object sender, EventArgs e)
@@ -583,6 +602,17 @@
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close started by the user is questioned. Shutdown or Application.Exit closes
+            // without asking. Answering No cancels the close before anything is disposed.
+            if (ConfirmCloseDuringBatch && e.CloseReason == CloseReason.UserClosing && viewmodel != null && viewmodel.BatchInProgress)
+            {
+                if (!ConfirmAbortBatch())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             // The null-conditional operator covers a form that closes without a view model having
             // been assigned.
             viewmodel?.Dispose();
